When a filter or an order clause is refused, the caller gets only a fixed message. It does not say which column or which SQL word caused the refusal, and the column checks stop at the first hit, so a client with several bad names has no way to learn about the others. The exception should carry, in a form code can read, every offending word, filter column or order field found by the check that failed, each listed once. Exception types, message texts and the decision to accept or refuse a request must stay the same.

The three places that refuse a request share one weakness. CheckFilter throws a SOLRITRAFieldsSecurityException with the text from SLibNotAllowedColumnAtFilter, CheckOrder does the same with SLibNotAllowedColumnAtOrder, and DenySQLActions throws a SOLRITRAValidateException with SLibDenySQLActions. At the two column checks the code knows exactly what it objected to, and then drops it, while DenySQLActions only asks whether anything matched. Whoever catches the exception can tell the kind of problem, but not the culprit.

The column checks also give up early. In CheckFilter the throw sits inside the loop over restrictions, so the first column for which CheckOcurrenceOfRestrictions returns false ends the search. In CheckOrder the throw sits four levels deep, inside the loops over view columns and order fields and two conditions. Even if I only put the name on the exception, a client with two forbidden columns would fix one and then be refused again for the other. So the names have to be collected first and the exception thrown afterwards.

The next question is where the names go. Putting them into the message is the obvious idea, but those texts come from resources, and callers probably show or compare them. New constructors or properties on the two exception types would mean touching classes defined elsewhere. Every exception already has a Data dictionary, which leaves type and message alone and needs nothing outside this class, so I use that. The dictionary key becomes a public constant, RejectedTermsKey, so nobody has to repeat a string literal.

One key is enough for all three cases. The exception type already separates forbidden words from forbidden columns, and the message separates a filter from an order clause. The value is a string array rather than a joined string, because a caller may want to highlight individual fields, and splitting text again would be fragile. A string array is also serializable, which matters on .NET Framework, where Data rejects values that are not.

For the filter, I replace the loop with a query that applies the same tests in the same sequence: PodeConsultar equal to "F", then the case-insensitive IndexOf on ColumnName, then CheckOcurrenceOfRestrictions. The IndexOf step stays in front because it is a cheap way to skip the pattern check for columns that do not appear at all. A restriction ends up in the list exactly when the loop would have thrown for it, so an empty list means the filter passes this check, as it does today.

Take a filter such as Salary > 10 AND Bonus > 5, with both Salary and Bonus marked "F" in that order. Today the loop reaches Salary, throws, and never looks at Bonus; the exception holds only the fixed text. With the query, both names are collected, the same exception type with the same text is thrown, and its Data entry holds Salary and Bonus. If only Bonus is restricted, the entry holds just Bonus, and if neither is, the method still returns true.

For the order clause I keep the nested loops and replace the throw with an addition to a list, followed by a check once the loops are done. The name I record is the order field as the caller wrote it, without the leading minus sign. The restriction itself is matched through originName, which is a source name in the form of table and column, and that is not necessarily something the caller typed. The field name is the one the caller can act on. Trimming it once into a local also avoids calling TrimStart twice.

Suppose the order fields are -Salary, Name and Bonus, the view has a column for each in that order, and the source columns behind Salary and Bonus are restricted. At present the method throws on reaching the Salary column and Bonus is never compared. After the change both are visited, and the entry contains Salary and Bonus, without the minus sign. The sequence follows the view columns, not the order clause, and I think that is acceptable, because the array answers which fields are wrong and not where they stand.

Repeats need care in every case. The same field can appear in the order clause both with and without the minus sign, two restrictions on different tables can share a ColumnName, and a filter can use one forbidden word several times. I remove duplicates in the single helper that fills Data, so the three callers cannot drift apart. The comparison ignores case, like the name comparisons the methods already use, and in practice the first spelling met is the one kept.

In DenySQLActions the pattern can stay as it is. I only replace the IsMatch question with Matches and collect the value of each match. A string has at least one match exactly when IsMatch returns true, so the decision does not move. If a filter contains two different words that denySQL recognises, the array lists both in the order they occur, spelled as the caller wrote them. For a clean filter the list is empty and nothing is thrown.

The check on words still runs before the column restrictions, and it still throws on its own. A filter that contains both a forbidden word and a restricted column therefore reports only the word. Merging the two would force a choice between two exception types and change what existing handlers catch, so I leave that boundary in place. The documentation on CheckFilter names both exception types, so a reader can see that the list holds either words or columns, never a mix.

Collecting everything has a small cost: after a first hit the remaining restrictions, or the remaining view columns, are examined too. That only happens for requests that are refused anyway, and an accepted request already walks the full set today. The helper returns its argument as Exception, but throwing it still raises the concrete object, so catch clauses for the two specific types behave as before. The const is the only new public member, and neither public method changes its signature.

Tests should pin down the content as well as the type. I would cover a filter with two restricted columns, an order clause with two restricted fields where one is descending, the same field requested twice, and a filter with two forbidden words in mixed case. Each should check the exception type, the unchanged resource text and the exact array under the key. One more test should confirm that a filter and an order clause on permitted columns still return true.

@@ -10,6 +10,17 @@
 {
     public class RMSSQLSecurityValidator
     {
+        /// <summary>
+        /// Chave de Exception.Data onde ficam os termos recusados (string[], sem repetição).
+        /// </summary>
+        public const string RejectedTermsKey = "RejectedTerms";
+
+        /// <summary>
+        /// Valida o filtro. Ao recusar, a exceção informa em Data[RejectedTermsKey]
+        /// todos os termos encontrados pela verificação que falhou.
+        /// </summary>
+        /// <exception cref="SOLRITRAValidateException">O filtro contém palavras chaves proibidas.</exception>
+        /// <exception cref="SOLRITRAFieldsSecurityException">O filtro usa colunas sem permissão de consulta.</exception>
         public bool CheckFilter(object[] filter, IEnumerable<FieldLevelSecurityInfo> fieldsRestrictions)
         {
             if(filter == null || !filter.Any())
@@ -25,21 +36,29 @@
             }
 
             
-            foreach (FieldLevelSecurityInfo restriction in fieldsRestrictions.Where(x=>x.PodeConsultar == "F"))
+            // Junta todas as colunas recusadas antes de lançar a exceção
+            var rejectedColumns = fieldsRestrictions
+                .Where(x => x.PodeConsultar == "F")
+                .Where(x => whereClausule.IndexOf(x.ColumnName, StringComparison.InvariantCultureIgnoreCase) != -1)
+                .Where(x => !CheckOcurrenceOfRestrictions(whereClausule, x))
+                .Select(x => x.ColumnName)
+                .ToList();
+
+            if (rejectedColumns.Any())
             {
-                int indexOfRestriction = whereClausule.IndexOf(restriction.ColumnName, StringComparison.InvariantCultureIgnoreCase);
+                throw WithRejectedTerms(
+                    new SOLRITRAFieldsSecurityException(Properties.Resources.SLibNotAllowedColumnAtFilter),
+                    rejectedColumns);
+            }
 
-                bool ocurencyIsOk = true;
-                if (indexOfRestriction != -1)
-                {
-                    ocurencyIsOk = CheckOcurrenceOfRestrictions(whereClausule,restriction);
-                }
-                if(!ocurencyIsOk)
-                    throw new SOLRITRAFieldsSecurityException(Properties.Resources.SLibNotAllowedColumnAtFilter);
-            }
             return true;
         }
 
+        /// <summary>
+        /// Valida a ordenação. Ao recusar, a exceção informa em Data[RejectedTermsKey]
+        /// todos os campos sem permissão de consulta, sem o sinal de ordem decrescente.
+        /// </summary>
+        /// <exception cref="SOLRITRAFieldsSecurityException">A ordenação usa campos sem permissão de consulta.</exception>
         public bool CheckOrder(SOLRITRAApiQuery query, IEnumerable<FieldLevelSecurityInfo> fieldsRestrictions, DataTable TableView)
         {
             if (string.IsNullOrEmpty(query.Order))
@@ -47,6 +66,7 @@
                 return true;
             }
             var orderFields = query.GetOrderFields();
+            var rejectedFields = new List<string>();
 
             foreach (DataColumn dataColumn in TableView.Columns)
             {
@@ -54,20 +74,30 @@
 
                 foreach (string orderField in orderFields)
                 {
-                    if (orderField.TrimStart('-').Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                    var fieldName = orderField.TrimStart('-');
+
+                    if (fieldName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         var originName = Convert.ToString(dataColumn.GetProps(ColProps.FieldSourceName));
 
                         if (fieldsRestrictions
                             .Where(x => x.PodeConsultar == "F").Any(x=>x.TableName + "." + x.ColumnName == originName))
                         {
-                            throw new SOLRITRAFieldsSecurityException(Properties.Resources.SLibNotAllowedColumnAtOrder);
+                            rejectedFields.Add(fieldName);
                         }
                     }
 
                 }
 
             }
+
+            if (rejectedFields.Any())
+            {
+                throw WithRejectedTerms(
+                    new SOLRITRAFieldsSecurityException(Properties.Resources.SLibNotAllowedColumnAtOrder),
+                    rejectedFields);
+            }
+
             return true;
         }
 
@@ -75,6 +105,7 @@
         {
             /*
               Esse metodo tenta evitar que ocorram instruções que causem dano ao ambiente com SQL injection
+              Todas as palavras encontradas são informadas na exceção, na grafia usada no filtro
              */
 
 
@@ -99,8 +130,17 @@
 
             var denySQL = new Regex(final, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-            if (denySQL.IsMatch(sqlString))
-                throw new SOLRITRAValidateException(Properties.Resources.SLibDenySQLActions);
+            var rejectedWords = denySQL.Matches(sqlString)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .ToList();
+
+            if (rejectedWords.Any())
+            {
+                throw WithRejectedTerms(
+                    new SOLRITRAValidateException(Properties.Resources.SLibDenySQLActions),
+                    rejectedWords);
+            }
         }
 
         private static string RemoveSingleQuoteStrings(string clausula)
@@ -114,6 +154,18 @@
             return cleanQuotes;
         }
 
+        /// <summary>
+        /// Anexa à exceção os termos recusados, sem repetição, mantendo o tipo e a mensagem.
+        /// </summary>
+        private static Exception WithRejectedTerms(Exception exception, IEnumerable<string> terms)
+        {
+            exception.Data[RejectedTermsKey] = terms
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+
+            return exception;
+        }
+
         private bool CheckOcurrenceOfRestrictions(string filterWhereClause, FieldLevelSecurityInfo restriction)
         {
             string patternTableAndColumnRestriction = String.Format(@"\b\""?{0} *?\""?.?\""?{1}\""?\b|((^|[^.:$""])\""{1} *?\""|(^|[^.:$""])\b{1}\b)",
